The ledger buttons in the booking browser behave poorly when the selected booking has no ledger behind the button. The transfer and cash buttons open the ledger viewer with whatever id the lookup returns, even when that id belongs to no avatar. The income button, and the cash button for a booking without a cash entry, do nothing at all, so the click looks broken. In each of these cases the user should get a short message saying which ledger is missing, and no viewer should open. Clicking with no booking selected should stay silent, and existing ledgers must open as before.

The three click handlers each end by constructing a LedgerViewerHandler and calling ShowDialog on it, but they disagree about when that is safe. The income handler checks AvatarId > 0 first, so it never passes a bad id to the viewer. The transfer handler checks only Id > 0, and the cash handler only CashId > 0. Those checks show that there is a booking or a cash entry to start from, but they say nothing about the avatarId that Sql.GetIntId returns afterwards.

The transfer lookup is the easiest one to break. Its query goes from FinanceReceivable.EDRMixedId to a FinanceMixed row. If EDRMixedId is NULL, the comparison in the outer WHERE matches nothing and the query yields no row. I have not confirmed what Sql.GetIntId returns then, but it is probably 0 or another value below 1, and the present code hands that value straight to the viewer. The cash query has the same gap when the FinanceCash row has no AvatarId.

The opposite weakness is silence. With a booking selected and an AvatarId of 0, the income button does nothing. The cash button does nothing when CashId is 0, even though a booking is selected. The user cannot tell a booking without that ledger from a button that does not work. I treat both weaknesses as one problem, because in every case a selected booking has no ledger for the button that was clicked, and the right answer is to say so.

I want the check on the resolved id to sit in one place, directly before the viewer is constructed. A small private method, OpenLedgerViewer, takes the avatar id and the text to show if there is none. It treats any id below 1 as missing, which is the exact complement of the > 0 test that the income handler already uses. A second method, ShowMissingLedger, displays the text, because the cash handler also needs it when there is no cash entry and therefore no query to run. Copying the check into each handler would also work, but it would leave three copies of the viewer call that could drift apart again. Disabling the buttons would mean running the lookups on every row change, which is a lot of work for a rare case.

Take a booking with Id 1207 whose EDRMixedId is NULL, and assume that the lookup gives 0. Today the transfer button opens a viewer for avatar 0. With the change, 0 is below 1, so the user reads that the selected booking has no transfer ledger and no viewer is constructed. If the same lookup gives 88, the viewer opens for avatar 88, both today and afterwards.

For the same booking with CashId 0, the cash handler today skips its only branch and returns. Afterwards it reaches the second branch, because Id is above 0, and reports that there is no cash ledger without querying FinanceCash. If Id is 0 as well, neither branch runs and the click stays silent. That is deliberate, since there is no booking that a message could refer to.

The income handler needs a slightly wider condition. I use Id > 0 || AvatarId > 0, so that a selected booking without an avatar reaches the message. Keeping AvatarId in the condition means that every click which opens the viewer today still does, even if AvatarId were ever set while Id is not. The message goes through XtraMessageBox with the browser as its owner, so it is modal to the same window as the viewer. The summary at the top of the file says that each button opens a viewer for the id it resolves, so that sentence has to mention the missing case too.

A test should pin down the boundary for each button: an avatar id of 1 opens the viewer, while 0 and a negative id give the message and no viewer. It should also cover a selected booking with CashId 0, and a click with no booking selected, where nothing may appear. Because both outcomes are modal dialogs, these are probably manual checks. What Sql.GetIntId does with an empty result still has to be checked; if it throws instead of returning a value, the transfer case would need handling at the lookup itself.

@@ -4,7 +4,7 @@
  * report. For an existing booking, it reads the file id and row timestamp from the loaded
  * FinanceReceivable row. Both paths hand these values to the booking dialog, whose result decides
  * how the grid is refilled. Each ledger button resolves an avatar id and opens a
- * LedgerViewerHandler for it.
+ * LedgerViewerHandler for it, or tells the user when the selected booking has no such ledger.
  */
 using System;
 using System.Windows.Forms;
@@ -115,10 +115,11 @@
 
 		private void incomeLedgerViewBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (AvatarId > 0)
-			{
-				LedgerViewerHandler dlg = new LedgerViewerHandler(AvatarId);
-				dlg.ShowDialog(this);
+			// A selected booking without an avatar is reported; with no booking selected the
+			// click does nothing.
+			if (Id > 0 || AvatarId > 0)
+			{
+				OpenLedgerViewer(AvatarId, "The selected booking has no income ledger.");
 			}
 		}
 
@@ -127,11 +128,10 @@
 			if (Id > 0)
 			{
 				// Two-step lookup: the receivable's EDRMixedId points to the FinanceMixed row
-				// whose AvatarId the viewer opens.
+				// whose AvatarId the viewer opens. Without such a row there is no ledger.
 				int avatarId = Sql.GetIntId(string.Format(
 					"SELECT AvatarId FROM FinanceMixed WHERE Id =(SELECT EDRMixedId FROM FinanceReceivable WHERE Id = {0})", Id));
-				LedgerViewerHandler dlg = new LedgerViewerHandler(avatarId);
-				dlg.ShowDialog(this);
+				OpenLedgerViewer(avatarId, "The selected booking has no transfer ledger.");
 			}
 		}
 
@@ -139,12 +139,34 @@
 		{
 			if (CashId > 0)
 			{
-				// The cash entry's own AvatarId selects the ledger to show.
+				// The cash entry's own AvatarId selects the ledger to show, if it has one.
 				int avatarId = Sql.GetIntId(string.Format(
 					"SELECT AvatarId FROM FinanceCash WHERE Id = {0}", CashId));
-				LedgerViewerHandler dlg = new LedgerViewerHandler(avatarId);
-				dlg.ShowDialog(this);
-			}
+				OpenLedgerViewer(avatarId, "The cash entry of the selected booking has no ledger.");
+			}
+			else if (Id > 0)
+			{
+				// The booking has no cash entry, so there is nothing to look up.
+				ShowMissingLedger("The selected booking has no cash ledger.");
+			}
+		}
+
+		private void OpenLedgerViewer(int avatarId, string missingText)
+		{
+			// An id below 1 belongs to no avatar, so the viewer would have nothing to show.
+			if (avatarId < 1)
+			{
+				ShowMissingLedger(missingText);
+				return;
+			}
+
+			LedgerViewerHandler dlg = new LedgerViewerHandler(avatarId);
+			dlg.ShowDialog(this);
+		}
+
+		private void ShowMissingLedger(string text)
+		{
+			XtraMessageBox.Show(this, text, "Ledger", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		#endregion
